The free data window lists idle records grouped by aux channel key, in the order they are read from the file. When a test has several free channels, the records of different channels are not interleaved in time, so finding the record nearest a given moment or the largest value means scrolling through every group. Clicking a column header does nothing today. Users want the headers to sort the rows by sequence id, channel, time or value, with a second click reversing the order, a way back to the file order, and the chosen order kept when the data is refreshed.

The form shows the free aux records of an NdcFile. RefreshData walks `ndc.DicPathFree.Keys.OrderBy(k => k)`. For each key it seeks to the first record and collects `nCount` records into `_listRow`, one FreeRow each. The grid is in virtual mode: RefreshData only sets `RowCount`, and `dataGridView1_CellValueNeeded` pulls the values from `_listRow[e.RowIndex]`. So the rows on screen always come out grouped by key, and inside a key by ascending sequence id. The grid cannot sort a virtual list on its own. A header click has no handler in this form, so it changes nothing.

That is awkward for this view. Its job is to let the user find an idle record and double-click it to jump there. Take two free channels. Key A (aux 1) has records with sequence ids 3 and 5. Key B (aux 2) has sequence id 4. Today the grid shows 3, 5, 4. The record that comes right after 3 in the test sits at the bottom, behind all of channel A. With real tests the groups run to many rows. Finding the time order, or the extreme values, means reading the whole list.

I want the header click to sort the backing list itself. In virtual mode the row index is the only link between the screen and the data. `CellValueNeeded` and `dataGridView1_CellDoubleClick` both index `_listRow` by `e.RowIndex`. If I reorder `_listRow` in place, both of them keep working unchanged. The double-click still raises OnDoubleClickData with the SeqID of the row the user sees. I could keep a separate index map instead, but then both handlers would need to go through it, and nothing would gain from that.

To get back to the file order after sorting, each FreeRow needs to remember where it was read. I add an `Order` field and fill it with `_listRow.Count` at the moment the row is built. The initializer runs before `Add`, so the first row gets 0, the next 1, and so on. Sorting by `Order` restores the grouping. `Order` is also the tie breaker. With `ThenBy(r => r.Order)`, rows with equal keys keep their file order. Many rows share an AuxID, and values can repeat, so this matters. LINQ's OrderBy is stable already, but the explicit ThenBy makes the intent plain. It also makes the result independent of what order the list was in after an earlier sort.

The sort state is the column being sorted plus a SortOrder, held in `_sortColumn` and `_sortOrder`. A click on a header that is not sorted yet sorts ascending. A second click on the same header flips between Ascending and Descending. The index column shows `e.RowIndex + 1`, which is the display position, not a stored value, so sorting by it would mean nothing. I make it NotSortable, and a click on its header resets to the file order. That gives the user a visible way back without adding a menu. The four data columns get `DataGridViewColumnSortMode.Programmatic`. Programmatic mode is what allows `HeaderCell.SortGlyphDirection` to show the arrow. It also keeps the grid from trying any automatic sort of its own. I set these modes in the constructor, because I only touch this file, not the designer file. That is also where I subscribe `ColumnHeaderMouseClick`. Both must happen before the first `RefreshData(file)` call, so the first ApplySort already finds the columns in the right mode.

The columns hold different types: SeqID is uint, AuxID is int, Time is DateTime, Value is double. I want each to sort by its own type, not by its formatted text. Text would put 10 before 9, and the time strings depend on `ToAbsTimeStr`. A small generic helper, `OrderRows<T>`, picks OrderBy or OrderByDescending for a key selector. ApplySort chooses the selector by comparing `_sortColumn` with `colSeqID`, `colAuxID`, `colTime` and `colValue`. It falls back to `Order` when no column is selected. Then it rebuilds `_listRow` from the sorted sequence. I copy the sequence with ToList before clearing, because the query reads `_listRow` lazily.

ApplySort also updates the glyphs. Every sortable column gets SortOrder.None, except the sorted one, which gets `_sortOrder`. After a reset, all arrows disappear. I skip NotSortable columns when setting glyphs, since the glyph applies to columns that can sort.

RefreshData must keep the chosen order. The owner calls it again when a running test has grown. If it rebuilt the list in file order, the user's sort would silently vanish while the arrow still showed on the header. So RefreshData calls ApplySort after the loop, before it resets `RowCount`. The new rows get Order values from 0 again, in the same read order, so the file order stays consistent across refreshes. If the file is not an NdcFile, the list is empty, ApplySort sorts nothing, and zero rows are shown as before.

The header handler ignores buttons other than the left one, so a right click does not change the order. After ApplySort it invalidates the grid, because the row count is the same and only the cell values have moved. The current cell stays at the same row position, so after a sort it may point at a different record. That is the usual behaviour of a sortable grid, and the double-click always uses the row under the mouse.

Back to the example. In file order the rows are (3, aux 1), (5, aux 1), (4, aux 2). A click on the sequence id header now gives 3, 4, 5 with an up arrow. A second click gives 5, 4, 3. A click on the channel header gives aux 1 (3), aux 1 (5), aux 2 (4). The aux 1 rows tie and keep their file order, 3 before 5. A click on the index header brings back 3, 5, 4 and clears the arrows. Under the current code, every one of these clicks leaves 3, 5, 4.

The class summary says what a double-click does. I extend it to describe the header sorting, so the comment matches the behaviour. The public surface does not change. The constructor signature, RefreshLanguage, RefreshData, EnableClose and OnDoubleClickData all stay as they are, and the owner that creates the window and sets EnableClose needs nothing new. Before any header click, `_sortColumn` is null and `_sortOrder` is None, so the initial list is exactly the file order shown today. Existing uses that only locate the open window see no difference until someone clicks a header.

A test should open the window on an .ndc test with at least two free channels. It should simulate header clicks and check the SeqID column sorted ascending and then descending. It should check that equal AuxID rows keep ascending sequence ids, and that the index header restores the grouped order. It should also check that RefreshData keeps the active sort, and that a double-click after sorting reports the SeqID of the row it hits.

@@ -11,6 +11,8 @@
     /// The idle ("free") data of an .ndc test: the records of its free aux channels, one row each.
     /// A double-click on a row raises OnDoubleClickData with the record's sequence id, so the
     /// owner can jump to that record. Files other than .ndc have no free data and show no rows.
+    /// A click on a column header sorts the rows by that column, a second click reverses the order,
+    /// and a click on the index header restores the file order. The order is kept on refresh.
     /// </summary>
     public partial class ViewFreeData : Form
     {
@@ -21,10 +23,14 @@
             public int AuxID;
             public DateTime Time;
             public double Value;
+            /// <summary>Position in which the record was read from the file.</summary>
+            public int Order;
         }
 
         private readonly SysConfigParam _sysConfig;
         private readonly List<FreeRow> _listRow = new List<FreeRow>();
+        private DataGridViewColumn _sortColumn = null;
+        private SortOrder _sortOrder = SortOrder.None;
 
         /// <summary>When false, closing the window hides it instead of disposing it.</summary>
         public bool EnableClose { get; set; }
@@ -36,6 +42,12 @@
             InitializeComponent();
             this.Icon = ProgramImage.Icon;
             _sysConfig = sysConfig;
+            this.colIndex.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colSeqID.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.colAuxID.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.colTime.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.colValue.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
             RefreshLanguage();
             RefreshData(file);
         }
@@ -74,13 +86,14 @@
                         ndc.Seek(key, seq);
                         if (ndc.IsOK())
                         {
-                            _listRow.Add(new FreeRow { SeqID = ndc.SeqID(), AuxID = AuxKey.GetAuxID(key), Time = ndc.ATime(), Value = ndc.AuxValue() });
+                            _listRow.Add(new FreeRow { SeqID = ndc.SeqID(), AuxID = AuxKey.GetAuxID(key), Time = ndc.ATime(), Value = ndc.AuxValue(), Order = _listRow.Count });
                             nCount--;
                         }
                         seq++;
                     }
                 }
             }
+            ApplySort();
             this.dataGridView1.RowCount = 0;
             this.dataGridView1.RowCount = _listRow.Count;
             this.dataGridView1.Invalidate();
@@ -115,6 +128,74 @@
             }
         }
 
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn col = this.dataGridView1.Columns[e.ColumnIndex];
+            if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                // The index header restores the order in which the records were read.
+                _sortColumn = null;
+                _sortOrder = SortOrder.None;
+            }
+            else if (col == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = col;
+                _sortOrder = SortOrder.Ascending;
+            }
+            ApplySort();
+            this.dataGridView1.Invalidate();
+        }
+
+        /// <summary>Reorders the shown records by the chosen column; ties keep the file order.</summary>
+        private void ApplySort()
+        {
+            foreach (DataGridViewColumn col in this.dataGridView1.Columns)
+            {
+                if (col.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    col.HeaderCell.SortGlyphDirection = col == _sortColumn ? _sortOrder : SortOrder.None;
+                }
+            }
+            bool descending = _sortOrder == SortOrder.Descending;
+            IOrderedEnumerable<FreeRow> sorted;
+            if (_sortColumn == colSeqID)
+            {
+                sorted = OrderRows(_listRow, r => r.SeqID, descending);
+            }
+            else if (_sortColumn == colAuxID)
+            {
+                sorted = OrderRows(_listRow, r => r.AuxID, descending);
+            }
+            else if (_sortColumn == colTime)
+            {
+                sorted = OrderRows(_listRow, r => r.Time, descending);
+            }
+            else if (_sortColumn == colValue)
+            {
+                sorted = OrderRows(_listRow, r => r.Value, descending);
+            }
+            else
+            {
+                sorted = _listRow.OrderBy(r => r.Order);
+            }
+            List<FreeRow> rows = sorted.ThenBy(r => r.Order).ToList();
+            _listRow.Clear();
+            _listRow.AddRange(rows);
+        }
+
+        private static IOrderedEnumerable<FreeRow> OrderRows<T>(IEnumerable<FreeRow> rows, Func<FreeRow, T> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.RowIndex < _listRow.Count && OnDoubleClickData != null)
